Each room button moves its tile preview (and the enemies inside it) out of the canvas into world space, and nothing ties that preview's visibility back to the button. When the room list is scrolled, previews of rooms that have left the viewport stay on screen outside the list, because the scroll view's mask cannot clip world-space objects. When the popup or button is deactivated, the previews stay frozen where they last were.

A room's preview should appear only while its button is active. It should also disappear while its position is scrolled outside the list's viewport.

The button's Awake detaches the child Grid with SetParent(null, false). From then on, UpdateWorldPreviewGridPosition, called from LateUpdate and at the end of Init, is the only link between the two. It converts the button's rect position to screen pixels with a null camera, adds previewScreenOffset scaled by the canvas factor, and projects that point onto the z = 0 plane with the chosen camera. It then rescales the grid. The grid's position and scale follow the button, but its visibility does not.

This causes two concrete gaps. First, the rooms are probably listed inside a scroll view, since other code reaches them through popup.content.GetChild(i). A RectMask2D or Mask on the viewport clips canvas graphics, but the grid holds Tilemap renderers and mob prefabs in world space, and the mask has no effect on those. As the list scrolls, each preview keeps following its button past the viewport edge and is drawn over whatever lies beyond, such as the popup's frame, header or the scene behind.

Second, LateUpdate stops when the button or any ancestor is deactivated. That is how the popup is probably hidden. The grid is a root object, so it stays active at its last position, and the mobs parented to it keep running in an invisible popup's place. OnDestroy already handles the lifetime half of the detachment. The active-state half is missing.

A worked example shows the scroll case. Suppose the viewport covers screen pixels (100, 200) to (900, 800), the canvas scale factor is 1, and previewScreenOffset is (0, -40). If a button is scrolled so its centre sits at (500, 850), the target screen position is (500, 810). Today the grid is projected there and drawn 10 pixels above the viewport's top edge, in plain view. With the change, 810 is greater than 800, so the grid is deactivated. When the button scrolls back to (500, 700), the target (500, 660) lies inside the viewport, and the grid is reactivated and placed as before. For the popup case: today, deactivating the popup leaves every preview where it was. With the change, each button's OnDisable turns its grid off.

For the rule, I use the preview's anchor point, the same targetScreenPosition the grid is projected from, and require it to lie inside the viewport's screen rectangle. I considered requiring the whole room rect to be inside the viewport. That would hide a preview as soon as one edge of the button touched the mask, even though most of the room was still readable. An overlap test has the opposite flaw: a preview would stay visible while almost entirely off the list. The anchor point sits between those two. It is also the point the grid is actually drawn from, so the rule describes what the player sees. The cost is that a large room may spill a little past the edge before it disappears. Real clipping of world objects would need stencil materials or a masking camera, which is far more than this component should own.

To find the viewport, I look for an enclosing ScrollRect once in Awake. I take its viewport, or fall back to the scroll rect's own RectTransform when no viewport is assigned. I then convert the viewport's world corners to screen points with the same RectTransformUtility.WorldToScreenPoint(null, …) call the file already uses for the button. That keeps both rectangles in one coordinate space, and it is correct for the overlay canvas this code already assumes. Corners 0 and 2 are bottom-left and top-right, which is enough because nothing here rotates the UI. The corners array is a field, so the per-frame check does not allocate. Without a ScrollRect, the check always passes, so a button used outside a list behaves as it does today.

For hiding, I toggle the grid's GameObject with SetActive. That hides the tilemap and the mobs together, and mobs stop ticking while hidden, which is what an off-screen preview should do. The alternative, disabling each renderer, would leave the mobs moving and would have to track renderers created later by CreateDungeonTileMap and InitMobs. A small setter remembers the last applied state, so the per-frame call costs nothing when the state is unchanged. This matches the way ApplyWorldPreviewScale skips unchanged scales. The remembered state is seeded from the grid's activeSelf in ConfigureWorldPreviewGrid, so a grid that starts inactive in the prefab is not assumed visible.

Inside UpdateWorldPreviewGridPosition, I move the screen-position calculation above the camera lookup. Visibility depends only on screen pixels, not on the camera, and the order of those two steps had no other meaning. Visibility is isActiveAndEnabled combined with the viewport test. When the preview is hidden, the method returns before projecting or rescaling, because placing an invisible object is wasted work. The existing behaviour for a missing camera stays: the grid is left where it is.

OnDisable hides the grid, because LateUpdate will not run again to do it. OnEnable calls UpdateWorldPreviewGridPosition right away, so a reopened popup does not show a stale grid for one frame, or hide a valid one until the next LateUpdate. isActiveAndEnabled is already true inside OnEnable. If Init runs while the button is inactive, its trailing call now hides the freshly built grid, and OnEnable shows it later. Building the tile map and instantiating mobs under an inactive parent works. The mobs' own Awake is merely deferred, and the boundary assignment in InitMobs is a plain field write.

There is a teardown order to check. On scene unload, OnDisable can run after the root-level grid is already destroyed. The setter's null check on previewGridTransform uses Unity's overloaded equality, so a destroyed grid reads as null and is skipped. OnDestroy still destroys the grid when it exists, and deactivating it first does no harm.

One thing remains to verify. The file already declares private Awake, LateUpdate and OnDestroy next to a DefaultButton base, so it probably does not rely on base versions of those messages. I follow the same pattern for OnEnable and OnDisable, but I should confirm DefaultButton does not need its own enable or disable hooks to run.

Nothing callers use changes. The RoomSelectionPopup code calls ControlLight, SetBackground, IsUnlocked and type, and reads room. GameplaySimulation fetches the component from the content children. None of that touches the preview's visibility. Mobs being paused while scrolled away is probably harmless, because their wander logic should restart from OnEnable. That is worth a glance in Mob.

A test should build a ScrollRect with a masked viewport and a few RoomUI children, then scroll until one button's anchor point leaves the viewport and assert that its grid's activeSelf is false. Scrolling back should make it true again, with the grid placed at the projected point. A second case should deactivate the popup root, assert that every grid is inactive, reactivate the popup, and assert the grids come back in the same frame. A button with no ScrollRect ancestor should keep its grid active throughout.

The header comment explains how the grid is detached and driven. It gains a sentence saying the grid is hidden while the button is inactive or its anchor lies outside the viewport. The new fields and methods get the same kind of doc comments the file already uses.

@@ -5,6 +5,9 @@
  * on-screen size. Init looks up the room's data by type, builds its tile map, greys it out when
  * locked and spawns the enemies the player has already met inside the grid. Clicking lights the
  * room, pushes its background colour and reports the room's index to the owning popup.
+ * Because the detached grid ignores both the button's active state and the scroll view's mask, it
+ * is hidden while the button is inactive or while its anchor point lies outside the enclosing
+ * viewport.
  */
 using DG.Tweening;
 using System.Linq;
@@ -41,6 +44,16 @@
     /// multiplied by the canvas scale factor to get screen pixels.
     /// </summary>
     private Vector3 previewScreenOffset;
+    /// <summary>
+    /// Viewport of the enclosing scroll view, or null when there is none. A world-space grid cannot
+    /// be clipped by the UI mask, so the preview is hidden while its anchor point lies outside it.
+    /// </summary>
+    private RectTransform previewViewport;
+    private readonly Vector3[] viewportCorners = new Vector3[4];
+    /// <summary>
+    /// Last active state written to the grid, so the per-frame check only calls SetActive on change.
+    /// </summary>
+    private bool previewVisible = true;
 
     [Header("Room")]
     public DungeonRoomType type;
@@ -62,12 +75,26 @@
     {
         rootCanvas = GetComponentInParent<Canvas>();
         roomRectTransform = GetComponent<RectTransform>();
+        previewViewport = FindPreviewViewport();
         ConfigureWorldPreviewGrid();
     }
 
     private void LateUpdate()
     {
         UpdateWorldPreviewGridPosition();
+    }
+
+    private void OnEnable()
+    {
+        // LateUpdate does not run while the button is inactive, so the preview is placed and shown
+        // again as soon as the button comes back instead of waiting a frame.
+        UpdateWorldPreviewGridPosition();
+    }
+
+    private void OnDisable()
+    {
+        // The detached grid does not follow the button's active state on its own.
+        SetPreviewVisible(false);
     }
 
     private void OnDestroy()
@@ -190,6 +217,7 @@
         if (grid == null) return;
 
         previewGridTransform = grid.transform;
+        previewVisible = previewGridTransform.gameObject.activeSelf;
         previewScreenOffset = previewGridTransform.localPosition;
         previewScreenOffset.z = 0f;
 
@@ -204,11 +232,6 @@
     private void UpdateWorldPreviewGridPosition()
     {
         if (previewGridTransform == null || roomRectTransform == null) return;
-
-        // Prefers the camera controller's camera, then Camera.main; with neither, the grid stays
-        // where it is.
-        Camera camera = StateManager.cameraController != null ? StateManager.cameraController.cam : Camera.main;
-        if (camera == null) return;
 
         float canvasScaleFactor = GetCanvasScaleFactor();
         // A null camera makes Unity read the rect's position directly as screen pixels.
@@ -218,6 +241,17 @@
             roomScreenPosition.y + previewScreenOffset.y * canvasScaleFactor,
             0f
         );
+
+        // The scroll view's mask cannot clip the world-space grid, so it is hidden outright while
+        // the button is inactive or its anchor point is scrolled out of the viewport.
+        bool visible = isActiveAndEnabled && IsInsideViewport(targetScreenPosition);
+        SetPreviewVisible(visible);
+        if (!visible) return;
+
+        // Prefers the camera controller's camera, then Camera.main; with neither, the grid stays
+        // where it is.
+        Camera camera = StateManager.cameraController != null ? StateManager.cameraController.cam : Camera.main;
+        if (camera == null) return;
 
         // Distance from the camera to the z = 0 plane, so the projected point lands on that plane;
         // a camera at z = -10 gives a depth of 10.
@@ -261,4 +295,38 @@
         // Without a parent canvas the factor is 1.
         return rootCanvas != null ? rootCanvas.scaleFactor : 1f;
     }
+
+    private RectTransform FindPreviewViewport()
+    {
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if (scrollRect == null) return null;
+
+        // Falls back to the scroll rect itself when no viewport is assigned.
+        return scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+    }
+
+    private bool IsInsideViewport(Vector3 screenPoint)
+    {
+        // Without a scroll view around the button nothing can scroll the preview away.
+        if (previewViewport == null) return true;
+
+        // Corners 0 and 2 are bottom-left and top-right; converted the same way as the button's
+        // own position so both are in screen pixels.
+        previewViewport.GetWorldCorners(viewportCorners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(null, viewportCorners[0]);
+        Vector2 max = RectTransformUtility.WorldToScreenPoint(null, viewportCorners[2]);
+
+        return screenPoint.x >= min.x && screenPoint.x <= max.x
+            && screenPoint.y >= min.y && screenPoint.y <= max.y;
+    }
+
+    private void SetPreviewVisible(bool visible)
+    {
+        // Also skips a grid already destroyed during teardown, when OnDisable can run after it.
+        if (previewGridTransform == null || previewVisible == visible) return;
+
+        previewVisible = visible;
+        // Deactivating the whole grid hides the tile map and pauses the mobs parented to it.
+        previewGridTransform.gameObject.SetActive(visible);
+    }
 }
